Trips started with waypoints are second-class compared with trips to a destination alone. They never deliver progress updates, while every destination-only start adds yet another progress listener. Waypoint text is also read too loosely: "48,1;11,5" becomes latitude 481 and longitude 115 and goes onto the track, and a list with no valid entry still produces a track holding only the destination. Both kinds of trip should report progress once per update. Entries that are not real dot-decimal coordinates, null ones included, should be skipped. If none remain, plan the ordinary destination-only trip. A vehicle profile failure should never stop either kind.

There are two ways to plan a trip here, and they have drifted apart. The destination-only method applies a vehicle profile inside a try block, plans the trip and registers a progress listener. The waypoint method applies the profile with no protection, plans a track and returns true without registering anything. Someone driving a route with waypoints therefore gets plan results but no WkNavigationStatusInfo updates, unless an earlier destination-only start in the same session happened to register a listener.

The destination-only side has the opposite fault. Each call passes a fresh CWkTripProgressListener to RegisterTripProgressListener, and nothing there takes the previous one off. After three starts there are three listeners on the same trip manager, so each update is probably turned into a status object three times. Copying that line into the waypoint method would close the first gap and widen the second, so both have to be settled together.

I want one registration per trip manager, shared by both methods. A private static field holding the listener is enough: null means nothing is registered yet, and a small helper registers and then stores. The assignment comes after the register call on purpose. If registration throws, the field stays null and the next start tries again, instead of believing a listener exists.

Init has to take part, because it fetches a trip manager each time it runs. If the field survived a second Init, the helper would skip registration on the new manager and progress would go quiet. So the field is cleared directly after mTripManager is assigned. If an earlier step in Init throws, the old manager and its listener both stay in place and still belong together, which is why the reset sits exactly there and not at the top.

One alternative is to unregister the old listener before each new registration. Nothing in this code uses such a call on the trip manager, and I would rather not lean on a method I have not confirmed. Registering once avoids the question. It does assume that a registration outlives a single trip and that the listener keeps no per-trip state. Both are probably true, but they should be checked on a device by starting two trips in a row.

The second problem is the reading of waypoints. The present loop uses double.Parse with the invariant culture and no explicit number style, and that default allows thousands separators. The comment promises a dot decimal, yet a comma is not rejected, only ignored. For the entry "48,1;11,5" the present lines get 481 and 115, convert both to micro-degrees and put them on the track. No exception occurs, so the catch that skips bad entries never runs.

A range check alone would catch that entry, since 481 is no latitude, but it would miss others. "4,8;1,1" reads today as 48 and 11, which is a perfectly plausible place and not the intended one. So the style has to be NumberStyles.Float, which leaves out thousands separators while still allowing surrounding blanks, a sign and an exponent. Under the new lines both entries fail to parse and are skipped.

The range check still earns its place for text that parses cleanly but is no coordinate. "95;11.5" goes onto the track today with a latitude of 95 degrees. The new check accepts latitudes from -90 to 90 and longitudes from -180 to 180, with the limits themselves included. Because the test asks whether the value lies inside the range, NaN fails it as well, since every comparison with NaN is false. Infinity fails in the same way.

I considered treating the comma as a decimal sign, which would be unambiguous given that the semicolon separates the two parts. That would widen the accepted format beyond what the code documents, and callers would start to rely on it. Skipping follows the existing rule for entries that fail to parse, so I keep to that. The splitting itself stays as it is, empty parts removed and exactly two parts required, so "48.1;11.5;" is still accepted. A null entry, which today throws on the Split call, is skipped like any other unusable one.

Skipping more entries makes the empty outcome more likely, and that case is already handled poorly. Take a list holding only "abc" and a destination of 48.2 and 11.6. The present loop adds nothing, the destination is appended, and a track with one point goes to PlanTrip with the activate_to_nearest state. That is really a destination-only trip in the wrong form. With the new lines the latitude array has length zero after the loop, and the method hands over to the destination-only path, the same one used when the list is null or empty.

That handover decides where the vehicle profile is applied. If the waypoint method kept applying it at the top, a fallback would apply it twice. So the profile step moves below the check for an empty result, and each route through the code applies it once. The step itself becomes a shared helper with the tolerant behaviour of the destination-only method: a failure is swallowed and the trip is planned without the profile. The old catch body compared the message with a text and threw the result away, so dropping that comparison loses nothing. StartZenmeFenNavigation passes a null profile at present, so this has no visible effect until a real one is supplied, but the two methods should not disagree when that happens.

For a good list the track is unchanged. With "48.1;11.5" and the destination 48.2 and 11.6, both the present and the new lines put 48.1 and then 48.2 into the latitude array, and 11.5 and then 11.6 into the longitude array, all as micro-degrees. The difference is that the progress listener is now in place after planning. I keep the order of the destination-only method, planning first and registering second, so that its first start runs as it does today.

Another part of the program looks this class up by its type name, and it probably reaches the public methods by name as well. An extra public overload could make such a lookup ambiguous. So both public signatures stay untouched, the existing private methods keep theirs, and everything new is private.

Tests should pin down the parsing first, as it needs no device: "48.1;11.5" accepted, "48,1;11,5" and "4,8;1,1" rejected, "90;180" accepted, "95;11.5", "NaN;11.5" and null rejected. With a fake trip manager, a list of only bad entries should lead to a destination plan and no track, while a mixed list should keep the good entries in order. Two starts of either kind after one Init should register exactly one listener, and a start after another Init should register one on the new manager.

@@ -2,9 +2,10 @@
  * Starts navigation in the navigation SDK from an Android activity. Init connects to the SDK once
  * and stores the activity, client, utilities and trip manager in static fields that the later
  * calls read. StartZenmeFenNavigation then takes one of three paths. A 0,0 destination opens a map
- * view; with no waypoints it plans a trip to the destination alone; otherwise it builds a track
- * from waypoint strings that ends at the destination. Plan results arrive later through the
- * listener classes in the other part of ZalvaFen.
+ * view; with no usable waypoints it plans a trip to the destination alone; otherwise it builds a
+ * track from waypoint strings that ends at the destination. Plan results arrive later through the
+ * listener classes in the other part of ZalvaFen. Both kinds of planned trip report their progress
+ * through one listener, which is registered once for each trip manager.
  */
 using System;
 
@@ -32,6 +33,9 @@
         protected static INavAppClient mNavappClient;
         private static IErrorCallback mErrorCallback;
         private static IUtils mSDKUtils;
+        // The progress listener registered with the current mTripManager, or null while none is
+        // registered there.
+        private static CWkTripProgressListener mTripProgressListener;
 
         public static bool Init(object activity, EventHandler DataChangedListener)
         {
@@ -53,6 +57,9 @@
                     mSDKUtils.GetMapInfo(new CMapInfoListener());
 
                     mTripManager = mNavappClient.TripManager;
+                    // A listener from an earlier Init belongs to the earlier trip manager, so the
+                    // next trip has to register again.
+                    mTripProgressListener = null;
                     // StartZenmeFenNavigation refuses to run while this is null, so a missing trip
                     // manager counts as a failed Init.
                     if (mTripManager == null)
@@ -93,6 +100,8 @@
 
             IVehicleProfile vehicleProfile = null;
 
+            // A missing or empty list goes straight to the destination. A list without a single
+            // usable entry ends up there too, but that only shows once the entries are read.
             if (Wegepunkte == null || Wegepunkte.Length == 0)
             {
                 return StartZenmeFenNavigationOnlyDest(DESTINATION_LATITUDE, DESTINATION_LONGITUDE, vehicleProfile);
@@ -110,38 +119,29 @@
                 return false;
             }
 
-            if (vehicleProfile != null)
-            {
-                mSDKUtils?.SetVehicleProfile(vehicleProfile, new CVehicleProfileListener());
-            }
-
             JSONArray latJA = new JSONArray();
             JSONArray lonJA = new JSONArray();
 
             foreach (string a in Wegepunkte)
             {
-                // Each waypoint is lat;lon with a dot decimal, for example 48.1;11.5. Entries that
-                // do not give exactly two non-empty parts, or that fail to parse, are skipped.
-                // Latitude and longitude are added only together, so both arrays stay the same
-                // length.
-                string[] c = a.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (c != null && c.Length == 2 && c[0] != null && c[1] != null)
+                // Unusable entries are skipped. Latitude and longitude are added only together, so
+                // both arrays stay the same length.
+                double dLat, dLon;
+                if (TryParseWegepunkt(a, out dLat, out dLon))
                 {
-                    double dLat, dLon;
-                    try
-                    {
-                        dLat = double.Parse(c[0], CultureInfo.InvariantCulture);
-                        dLon = double.Parse(c[1], CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
                     latJA.Put(NavAppClientUtils.MicroDegreeFromDegree(dLat));
                     lonJA.Put(NavAppClientUtils.MicroDegreeFromDegree(dLon));
                 }
             }
+
+            // Without a usable waypoint the track would hold nothing but the destination, so a
+            // plain trip is planned instead. That path applies the vehicle profile itself.
+            if (latJA.Length() == 0)
+            {
+                return StartZenmeFenNavigationOnlyDest(DESTINATION_LATITUDE, DESTINATION_LONGITUDE, vehicleProfile);
+            }
+
+            ApplyVehicleProfile(vehicleProfile);
 
             // The destination is appended last, so the track ends there, after all valid waypoints
             // in their given order.
@@ -161,6 +161,7 @@
             // CWkTripPlanListener later, so true does not mean planning succeeded.
             mTripManager.PlanTrip(wkB, js, new CWkTripPlanListener());      //https://docs.zenmefen.com/zenmefen-maps-navigation-for-automotive-integrate-atom/public/android/com/zenmefen/navapp/TripManager.ITripManager.html#planTrip-com.zenmefen.navapp.IInfo-org.json.JSONObject-com.zenmefen.navapp.ITripPlanListener-
 
+            EnsureTripProgressListener();
             return true;
         }
 
@@ -169,27 +170,75 @@
             if (DESTINATION_LATITUDE == 0 && DESTINATION_LONGITUDE == 0)
             {
                 return false;
+            }
+
+            ApplyVehicleProfile(vehicleProfile);
+
+            IRouteable dest = mNavappClient.MakeRouteable(DESTINATION_LATITUDE, DESTINATION_LONGITUDE);                 //https://docs.zenmefen.com/zenmefen-maps-navigation-for-automotive-integrate-atom/public/android/com/zenmefen/navapp/TrackableFactory.html#makeRouteable-double-double-
+            mTripManager.PlanTrip(dest, new CWkTripPlanListener());
+            EnsureTripProgressListener();
+            return true;
+        }
+
+        private static void ApplyVehicleProfile(IVehicleProfile vehicleProfile)
+        {
+            if (vehicleProfile == null || mSDKUtils == null)
+            {
+                return;
             }
 
             // Errors from setting the profile are caught, so the trip is still planned without it.
             try
             {
-                if (vehicleProfile != null && mSDKUtils != null)
-                {
-                    mSDKUtils.SetVehicleProfile(vehicleProfile, new CVehicleProfileListener());
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ex.Message.Contains(CWKLNG.NOWKT("not a proxy instance"));
-            }
-
-            IRouteable dest = mNavappClient.MakeRouteable(DESTINATION_LATITUDE, DESTINATION_LONGITUDE);                 //https://docs.zenmefen.com/zenmefen-maps-navigation-for-automotive-integrate-atom/public/android/com/zenmefen/navapp/TrackableFactory.html#makeRouteable-double-double-
-            mTripManager.PlanTrip(dest, new CWkTripPlanListener());
-            // Each call registers a new progress listener, which turns updates into
-            // WkNavigationStatusInfo.
-            mTripManager.RegisterTripProgressListener(new CWkTripProgressListener());
-            return true;
+                mSDKUtils.SetVehicleProfile(vehicleProfile, new CVehicleProfileListener());
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        private static void EnsureTripProgressListener()
+        {
+            // The listener turns updates into WkNavigationStatusInfo. A second one on the same trip
+            // manager would deliver every update twice.
+            if (mTripProgressListener != null)
+            {
+                return;
+            }
+
+            // Stored only after registering, so a failed attempt is repeated with the next trip.
+            CWkTripProgressListener listener = new CWkTripProgressListener();
+            mTripManager.RegisterTripProgressListener(listener);
+            mTripProgressListener = listener;
+        }
+
+        private static bool TryParseWegepunkt(string wegepunkt, out double dLat, out double dLon)
+        {
+            dLat = 0;
+            dLon = 0;
+
+            if (wegepunkt == null)
+            {
+                return false;
+            }
+
+            // Each waypoint is lat;lon with a dot decimal, for example 48.1;11.5. Anything that
+            // does not give exactly two non-empty parts is unusable.
+            string[] c = wegepunkt.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (c.Length != 2)
+            {
+                return false;
+            }
+
+            return TryParseDegree(c[0], 90, out dLat) && TryParseDegree(c[1], 180, out dLon);
+        }
+
+        private static bool TryParseDegree(string text, double limit, out double degree)
+        {
+            // NumberStyles.Float allows no thousands separators. Otherwise 48,1 would be read as
+            // 481. The range check also turns away NaN.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degree)
+                && degree >= -limit && degree <= limit;
         }
 
         private static bool StartZenmeFenNavigationNoDest()
